A shot cannot be called off once the pointer is on the table. After the drag passes the dead zone, the only way out is to drag back inside it. A right click, Escape, a pause or a loss of focus all still leave the shot armed.

There is a second problem. When GameMaster or ChallengeMaster vetoes a drag part-way through, the half-finished gesture is kept. The next press then measures from the old start point and can fire at full power.

The player needs a reliable way to abandon a shot. Other scripts, such as a cancel button, need to do the same through a public `CancelShot`. A vetoed gesture should leave the manager idle.

The gesture has three parts, all driven by left-button state. A press that raycasts onto a non-"UI" object moves TouchState from 0 to 1 and sets TouchFlg. The first held frame records StartPos and moves TouchState to 2. Later held frames compute Vec, NotShotDistance, Distance and Rad. Releasing sets ShotBool. Once WaitTimer reaches WaitTime, the shot fires if UITouch is false, RealLaunchTiming is false and NotShotDistance is at least NotShotMaxDistance. In every case the fields are then reset. Nothing along this path lets the player change their mind. The dead zone is the only escape, and it needs a precise drag back toward the start point.

The veto path has a real defect. While the button is held, a false ShotFlg on either master sets missTouch and returns from Update. On release, missTouch is cleared and Update returns again, before ShotBool is set. That release never reaches the wait-timer reset, so TouchState, TouchFlg, UITouch and NotShotDistance keep whatever values they had.

If the veto arrived after StartPos was recorded, TouchState stays at 2 and TouchFlg stays true. On the next press, the TouchFlg guard stops TouchState from advancing. The first held frame goes straight into case 2 and measures from the old StartPos.

Here is a concrete case. A vetoed drag started at (400, 300), and the next press lands at (100, 100). Before the pointer has moved at all, NotShotDistance is about 360.6. Distance becomes min(260.6 + 10.5, 150) = 150. A release then calls ShotInitialVelocity with 150 minus MinDistance × 0.8. With the MinDistance of 20 that the scene setups use, that is 134: a full-power shot in a direction the player never chose.

A smaller version of the same leak hits UI presses. A press on a "UI" object sets UITouch to true. If that press is vetoed, the release returns before the reset, so UITouch stays true. The next drag on the table is then ignored, because the hold block only tracks when UITouch is false.

I want one public operation, CancelShot, that abandons whatever the gesture is doing. That covers a press, a tracked drag, or a release still waiting out WaitTime. It must not fire, play the sound or increment ShotNumber. The veto path, the new input triggers and other scripts all use it. It returns false when the gesture is idle, so a caller can tell whether anything was dropped. The idle test is TouchState 0, TouchFlg false, UITouch false and ShotBool false, which is exactly the state the wait-timer reset produces.

The reset fields should be written in one place, so I am pulling the end-of-timer reset out into a private ResetGesture. It writes the same six fields in the same order, and the shot path keeps using it unchanged. CancelShot also zeroes Distance. That value feeds ShotDistancePercentage on later frames, and with the line hidden there is no reason to keep a stale strength around.

Cancelling has to survive the rest of the same press. If the left button is still down, CancelShot sets missTouch. The existing machinery then does the rest: held frames return early, and the release clears missTouch without arming ShotBool.

I only set missTouch when Input.GetMouseButton(0) reports the button held. A cancel that arrives during the WaitTime window, with the button already up, must not leave missTouch set. If it did, missTouch would swallow the player's next whole drag. I also never clear missTouch from CancelShot, so a veto's own flag is not undone.

Resetting NotShotDistance to 0 is a second guard on the timer path. Even if a release after a cancel did arm ShotBool, the fire condition would fail, as long as NotShotMaxDistance stays positive. missTouch is what covers a NotShotMaxDistance of 0.

I was tempted to hide ArrowIcon and LineManager on every cancel. However, the veto path runs every held frame while ShotFlg is false, including presses during an AI turn. Other scripts may well be driving those visuals then. The code that sets RealLaunchTiming from the AI side suggests the AI has its own shot flow, though that still has to be checked.

Only a drag this class has tracked, which means TouchState 2, or a release pending with ShotBool true, can have left the line turned on by this class. So CancelShot hides the visuals only in those two states. A bare veto on an idle or freshly pressed gesture then changes nothing on screen that this class did not already control.

For the veto itself, I call CancelShot before the existing missTouch = true; return. That makes the mid-drag case above leave TouchState 0 and TouchFlg false. When the veto lifts, the next press goes through 0 → 1 → 2 and records StartPos = (100, 100) fresh. A press that does not move gives NotShotDistance 0 and Distance 0.

After the first veto frame, CancelShot sees an idle gesture and does nothing, so repeated veto frames cost only the check. The vetoed UI press now has UITouch cleared as well, so the following table drag is tracked normally.

For input, a right click (Input.GetMouseButtonDown(1)) or Escape cancels. I put this check after the press block and before the hold block. If it fires while the left button is down, missTouch is already set when the hold block runs in the same frame, so no further tracking happens. On Android, Escape is the back key. Since CancelShot does nothing when idle, that key keeps whatever meaning it has elsewhere whenever no shot is being aimed.

I also handle OnApplicationPause(true) and OnApplicationFocus(false) through CancelShot. Without this, a drag interrupted by the app going to the background comes back half-armed. If the button is still reported held at that moment, missTouch is set and then cleared by the next release. Whether a release that happens while focus is lost still reaches GetMouseButtonUp has to be checked on device. If it does not, the worst case is that one later press is ignored, not that a stray shot fires.

Compare one normal drag under both versions, with MaxDistance 150 and NotShotMaxDistance 100. A 180-pixel pull gives Distance 90.5 and, on release, a shot with 90.5 − 16 = 74.5. That stays identical.

With a right click before releasing, the same drag today can only be stopped by dragging back under 100 pixels. Under the new lines, TouchState returns to 0, Distance and NotShotDistance become 0, and the line and arrow are hidden. The release is swallowed and ShotNumber does not move. That matters for the challenge rules, which compare ShotNumber against MaxShotNumber.

Nothing existing is renamed. The fields that GameMaster, NineBall_AI, ChallengeRules, ArrowRote and the scene setups touch keep their meaning, and a shot still sets ChallengeMaster.ShotFlg to false. The header comment needs updating, and so does the comment above the veto checks, which currently says only that missTouch is set and that the next release clears it and fires nothing.

Tests should pin down several behaviours. A tracked drag followed by a right click and a release fires nothing and leaves ShotNumber, LineManager and TouchState idle. A drag vetoed at TouchState 2 leads to a next press that records a fresh StartPos. CancelShot returns false on an idle manager and true mid-drag. A cancel during the WaitTime window does not block the following drag.

@@ -3,7 +3,9 @@
  * holding records the start point and then tracks the drag, and releasing starts a short timer.
  * Once WaitTime has passed, a drag longer than NotShotMaxDistance fires
  * BallShot.ShotInitialVelocity and AxisRotation and plays the shot sound; every path then resets
- * the gesture state. GameMaster or ChallengeMaster can veto a drag through their ShotFlg.
+ * the gesture state. GameMaster or ChallengeMaster can veto a drag through their ShotFlg, which
+ * drops the gesture. A right click, Escape, losing focus or pausing, or a call to CancelShot
+ * abandons the press, drag or pending release without shooting.
  */
 using UnityEngine;
  
@@ -117,15 +119,22 @@
         
         
         
+		// A right click or Escape during a press, drag or pending release calls the shot off.
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelShot ();
+		}
+
         if (Input.GetMouseButton(0))
         {
 			
-			// A drag while either master refuses shots sets missTouch; the next release clears it
-			// and fires nothing.
+			// A drag while either master refuses shots is dropped and sets missTouch, so the next
+			// press starts from idle; the next release clears missTouch and fires nothing.
 			if (GameMaster != null)
 			{
 				if (GameMaster.ShotFlg == false)
 				{
+					CancelShot ();
 					missTouch = true;
 					return;
 				}
@@ -135,6 +144,7 @@
 			{
 				if (ChallengeMaster.ShotFlg == false)
 				{
+					CancelShot ();
 					missTouch = true;
 					return;
 				}
@@ -228,12 +238,7 @@
 					}
 				}
 				// The reset runs whether or not a shot fired, ready for the next press.
-				NotShotDistance = 0;
-				UITouch = false;
-				TouchFlg = false;
-				TouchState = 0;
-				WaitTimer = 0;
-				ShotBool = false;
+				ResetGesture ();
 			}
 		}
     }
@@ -246,4 +251,60 @@
 	{
 		audio.volume = 1 * ShotDistancePercentage * PlayerPrefs.GetFloat ("SeVolume", 1);
 	}
+
+	/// <summary>
+	/// Calls off the press, drag or release still waiting out WaitTime, without firing, playing the
+	/// shot sound or counting a shot. Returns false when the gesture is already idle. While the left
+	/// button is still held, the rest of that press is ignored.
+	/// </summary>
+	public bool CancelShot ()
+	{
+		if (TouchState == 0 && TouchFlg == false && UITouch == false && ShotBool == false)
+		{
+			return false;
+		}
+
+		// Only a drag this class has been tracking can have left the aiming visuals showing.
+		if (TouchState == 2 || ShotBool)
+		{
+			ArrowIcon.renderer.enabled = false;
+			LineManager.SetActive(false);
+		}
+
+		if (Input.GetMouseButton(0))
+		{
+			missTouch = true;
+		}
+
+		Distance = 0;
+		ResetGesture ();
+		return true;
+	}
+
+	// Returns the gesture to idle, ready for the next press.
+	private void ResetGesture ()
+	{
+		NotShotDistance = 0;
+		UITouch = false;
+		TouchFlg = false;
+		TouchState = 0;
+		WaitTimer = 0;
+		ShotBool = false;
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			CancelShot ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (focused == false)
+		{
+			CancelShot ();
+		}
+	}
 }
